The tutorial tests for levels 1 to 4 check that each step's text is there once the step is done, but never that it was missing beforehand. A tutorial that shows a later message or the finish window too early would still pass. Make every step prove both sides: the text is absent from the last screen before the player acts and present afterwards. In level 2, the quarry message must also be shown not to come after just one food trip. Keep the commands' order and waits, and keep every existing check.

Each of the four tests plays a tutorial as a chain of commands and, after most steps, asserts that a piece of text is somewhere in the output. Assert.Contains looks only at the output handed to it, and that output is thrown away once the assertion passes. So every step establishes that its text is there after the player acts, and nothing establishes that it was not already there.

For a tutorial that is half the point. The messages are meant to lead the player, so one that arrives early is as much a fault as one that never arrives. Level 2 makes this plain: a comment there says the quarry message needs both food trips, yet the lines under it only look for the message after the second trip. The claim in the comment is not tested at all.

Suppose the quarry message came up after the first food trip and stayed up. Today the test runs "wait 8", ignores what it returns, clicks the food again, and finds "You have enough to build a quarry." after "wait 10". It passes. With the new lines the first trip ends with "wait 8" and "look", that output is kept, and the check that the quarry message is missing from it fails. When the tutorial behaves properly, the same output lacks the message, the later one has it, and the step passes.

Level 4 gives a second example. If "Well done!" were on screen together with the Stage3 buttons, the present assertion after the LogsButton and StonesButton clicks would still succeed, because the text is present then too. The new step compares against the output that ended in Stage3/StonesButton, finds "Well done!" in it already, and fails there. That points at the step where the order went wrong.

I put the pair of assertions in one helper, AssertStep, which takes the earlier output, the expected text and the later output, and returns the later output so that the next step can start from it. Writing Assert.DoesNotContain by hand before every step would repeat each message twice, and the two copies could drift apart, leaving an absence check that guards a text nobody expects any more. With the helper the message is written once per step.

Another option is a helper that takes the commands and does its own "look" before running them. I prefer passing outputs. Nearly every step already ends with a "look", so the earlier screen is in hand without issuing another command. It also suits the mill step, which joins the output of ClickObject with a separate Run("look") and would not fit a plain list of commands. C# evaluates arguments from left to right, so in a call that both reads look and assigns it, the old value is read before the new commands run.

The choice of the earlier output matters in three places. After "Stones close the road" the test in level 1 dismisses that message with OkButton before clicking the stone. Comparing the mill text with the stones message would be a weaker test, and could trip if that message happens to mention the mill. So the OkButton command now also looks, and that screen is the one compared. The same is done before the last stone is clicked, which shows that dismissing "Well done!" does not by itself finish the level. The third place is the first food trip in level 2.

Those three extra "look" commands are the only change to what is sent to the console. I expect "look" only to report and not to let game time pass, since the tests already use it freely between steps, but that is worth confirming when the tests run. The clicks and the wait lengths stay as they are, so the timing of each tutorial is the same.

The opening message of each level has no earlier screen, so it keeps a plain Assert.Contains; levels 2 to 4 now hold that first output in look for the following step. Level 3 keeps its check that the box collider at child index 41 starts disabled, in the same position. The level 2 check for the BuildingArea button gets the absence half as well: it now says that the area is not offered while the stones still have to be cleared. That is probably how the level is built, and it is the one absence I would look at first if a run disagrees.

Since these are tests, what they pin down is the whole result: every expected text after the opening one, including "windows: FinishPanel" at the end of each level, is required to be missing just before its step and present just after it. None of the expected strings changes, so whatever fails today still fails. The new failures can only come from something showing too soon.

@@ -15,6 +15,17 @@
 	/// </summary>
 	public class TutorialsTests : GameTest
 	{
+		/// <summary>
+		/// Checks that the text comes with this step: missing from the output before it, present in
+		/// the output after it. Returns the later output, for the next step to start from.
+		/// </summary>
+		private static string AssertStep(string before, string text, string after)
+		{
+			Assert.DoesNotContain(text, before);
+			Assert.Contains(text, after);
+			return after;
+		}
+
 		/// <summary>Clicks the map object of that type, as its number in look's list.</summary>
 		private string ClickObject(ObjectType type)
 		{
@@ -32,61 +43,65 @@
 			// Because "sprites:" follows it directly, FoodButton must be the only clickable item
 			// at the first stage.
 			Assert.Contains("items:\n  1. button ObjectsManager/TutorialsManager/TutorialImplementation01(Clone)/Stage1/FoodButton\nsprites:", look);
-			Assert.Contains("Logs block the road.", Run("click FoodButton", "wait 8", "look"));
-			Assert.Contains("shown at the top", Run("click LogsButton", "wait 12", "look"));
-			Assert.Contains("Stones close the road", Run("click OkButton", "look"));
-			Run("click OkButton");
+			look = AssertStep(look, "Logs block the road.", Run("click FoodButton", "wait 8", "look"));
+			look = AssertStep(look, "shown at the top", Run("click LogsButton", "wait 12", "look"));
+			AssertStep(look, "Stones close the road", Run("click OkButton", "look"));
+			// Looked at again once the message is dismissed: the mill message must wait for the stone.
+			look = Run("click OkButton", "look");
 			// The click's own output is joined with look, so the mill message counts wherever it
 			// shows.
-			Assert.Contains("build a mill", ClickObject(ObjectType.Res_Stone) + Run("look"));
-			Assert.Contains("Wait for it.", Run("click MillButton", "wait 15", "look"));
-			Assert.Contains("Click the mill to take it.", Run("click OkButton", "wait 15", "look"));
-			Assert.Contains("Well done!", Run("click ProductButton", "wait 10", "look"));
-			Run("click OkButton");
+			look = AssertStep(look, "build a mill", ClickObject(ObjectType.Res_Stone) + Run("look"));
+			look = AssertStep(look, "Wait for it.", Run("click MillButton", "wait 15", "look"));
+			look = AssertStep(look, "Click the mill to take it.", Run("click OkButton", "wait 15", "look"));
+			AssertStep(look, "Well done!", Run("click ProductButton", "wait 10", "look"));
+			look = Run("click OkButton", "look");
 			ClickObject(ObjectType.Obst_Stone01);
-			Assert.Contains("windows: FinishPanel", Run("wait 15", "look"));
+			AssertStep(look, "windows: FinishPanel", Run("wait 15", "look"));
 		}
 
 		[Fact]
 		public void Tutorial02LetsThePlayerGatherThenLeadsToTheQuarry()
 		{
 			StartLevel(2);
-			Assert.Contains("Clear the stones.", Run("look"));
-			Assert.Contains("button ObjectsManager/BuildingArea(Clone)", Run("click StonesButton", "wait 12", "look"));
+			string look = Run("look");
+			Assert.Contains("Clear the stones.", look);
+			AssertStep(look, "button ObjectsManager/BuildingArea(Clone)", Run("click StonesButton", "wait 12", "look"));
 			ClickObject(ObjectType.Res_Food);
-			Run("wait 8");
+			look = Run("wait 8", "look");
 			ClickObject(ObjectType.Res_Food);
 			// The quarry message needs both food trips, each given its own wait.
-			Assert.Contains("You have enough to build a quarry.", Run("wait 10", "look"));
-			Assert.Contains("build the quarry", Run("click OkButton", "look"));
-			Assert.Contains("windows: FinishPanel", Run("click PlaceButton", "wait 15", "look"));
+			look = AssertStep(look, "You have enough to build a quarry.", Run("wait 10", "look"));
+			look = AssertStep(look, "build the quarry", Run("click OkButton", "look"));
+			AssertStep(look, "windows: FinishPanel", Run("click PlaceButton", "wait 15", "look"));
 		}
 
 		[Fact]
 		public void Tutorial03ShowsTheTimeBarAndQueuesOrders()
 		{
 			StartLevel(3);
-			Assert.Contains("The time bar shows", Run("look"));
+			string look = Run("look");
+			Assert.Contains("The time bar shows", look);
 			// The object at child index 41 must start with its box collider disabled.
 			Assert.False(ObjectsManager.I.transform.GetChild(41).GetComponent<BoxCollider>().enabled);
-			Assert.Contains("Click the food.", Run("click OkButton", "look"));
+			look = AssertStep(look, "Click the food.", Run("click OkButton", "look"));
 			// The three orders are given with no wait between them, so the worker must accept them
 			// as a queue.
-			Assert.Contains("many orders at once", Run("click FoodButton", "click WoodButton", "click StoneButton", "look"));
-			Assert.Contains("Now gather this wood.", Run("click OkButton", "look"));
-			Assert.Contains("windows: FinishPanel", Run("click WoodButton", "wait 60", "look"));
+			look = AssertStep(look, "many orders at once", Run("click FoodButton", "click WoodButton", "click StoneButton", "look"));
+			look = AssertStep(look, "Now gather this wood.", Run("click OkButton", "look"));
+			AssertStep(look, "windows: FinishPanel", Run("click WoodButton", "wait 60", "look"));
 		}
 
 		[Fact]
 		public void Tutorial04LeadsThroughTheHouseUpgradeToTwoWorkers()
 		{
 			StartLevel(4);
-			Assert.Contains("Gather the wood and the stone.", Run("look"));
-			Assert.Contains("Upgrade the house", Run("click WoodButton", "click StoneButton", "look"));
+			string look = Run("look");
+			Assert.Contains("Gather the wood and the stone.", look);
+			look = AssertStep(look, "Upgrade the house", Run("click WoodButton", "click StoneButton", "look"));
 			// After the upgrade, Stage3's StonesButton must be the last item in the list.
-			Assert.Contains("Stage3/StonesButton\nsprites:", Run("wait 10", "click HouseButton", "wait 12", "look"));
-			Assert.Contains("Well done!", Run("click LogsButton", "click StonesButton", "look"));
-			Assert.Contains("windows: FinishPanel", Run("click OkButton", "wait 15", "look"));
+			look = AssertStep(look, "Stage3/StonesButton\nsprites:", Run("wait 10", "click HouseButton", "wait 12", "look"));
+			look = AssertStep(look, "Well done!", Run("click LogsButton", "click StonesButton", "look"));
+			AssertStep(look, "windows: FinishPanel", Run("click OkButton", "wait 15", "look"));
 		}
 	}
 }
